An engine flame can only follow its throttle, so a crippled ship burns as cleanly as a healthy one and players get no hint of damage from the exhaust. Let whoever owns a thruster say how rough it runs, from healthy to badly damaged, and have the flame falter irregularly, more often the worse it is. Thrusters left alone must look exactly as they do now.

Update clamps the throttle into target and eases intensity toward it, closing a quarter of the gap per call on the way up and 8% on the way down. That is the whole path from throttle to flame, and nothing in it knows about the engine's condition. A caller could fake damage by jittering the throttle it passes, but the 8% fall would smear short dips into a mild dimming, and every caller would need its own pattern.

I want a public Sputter field beside ThreeLocalX and ThreeLocalZ, since those are already plain values the owner sets after construction. The hull code builds its thrusters and assigns those two offsets, so a field that defaults to 0 leaves it compiling and behaving as it does today. Faltering belongs at the intensity step, because whatever is drawn from intensity then dips together. Scaling individual sprites or the plume would risk parts of the flame disagreeing.

The pattern comes from two sines of elapsed plus phase, combined into a value between 0 and 1. The engine misfires while that value is under Sputter times 0.7. I prefer this to Random.value: a fresh roll each call would give single-frame noise that changes with frame rate, whereas the sines give dips lasting several frames, and different phases keep neighbouring engines apart. During a misfire the flame is fed 15% of the throttle and falls at 0.25, so the dip is visible. I keep target as the requested throttle and put the reduced amount in a separate local, because later code in Update probably tests target to decide whether the engine is under thrust, and a misfire should not change that answer.

Take intensity 1, throttle 1 and a time of 0.5. Today the result stays at 1. With Sputter at 0.5 the limit is 0.35 and the sines give about 0.30, so the flame is fed 0.15 and intensity drops to 0.7875 in one call, then to about 0.63 if the misfire holds. At time 0 both sines are 0 and the value is 0.5, so the same engine burns steadily, while one with Sputter at 1 has a limit of 0.7 and misfires. With Sputter at 0 the block is skipped, fed equals target and the fall rate is 0.08, which is exactly the present arithmetic.

Values above 1 are clamped, and zero or negative ones count as healthy. With the throttle closed, a misfire feeds nothing extra and only makes the flame die faster while it lasts. The easing is still per call, as it is now, so the depth of a dip varies somewhat with frame rate; I leave that alone because fixing it would alter healthy engines. A test should pin down that Sputter 0 reproduces today's intensity sequence, that the 0.5 case above dips at time 0.5 but not at time 0, and that 3 behaves like 1.

@@ -21,6 +21,20 @@
     /// </summary>
     public float ThreeLocalX;
     public float ThreeLocalZ;
+    /// <summary>
+    /// How rough the engine runs, 0 to 1. At 0 the flame follows the throttle; above that it
+    /// misfires in irregular stretches, and at 1 it misfires most of the time.
+    /// </summary>
+    public float Sputter;
+
+    /// <summary>
+    /// The share of the throttle that still reaches the flame during a misfire.
+    /// </summary>
+    private const float MisfireFeed = 0.15f;
+    /// <summary>
+    /// Kept below 1 so that even a fully damaged engine catches now and then.
+    /// </summary>
+    private const float MisfireLimit = 0.7f;
 
     private const string DefaultAccent = "#1f7dff";
     private const string IonRing = "#2f9dff";
@@ -171,9 +185,23 @@
         lastElapsed = elapsed;
 
         float target = Mathf.Clamp01(throttle);
+        // What the flame is fed; target itself stays the throttle that was asked for.
+        float fed = target;
+        float fall = 0.08f;
+        if (Sputter > 0) {
+            // Two sines out of step wander between 0 and 1, so misfires come unevenly and
+            // engines with different phases do not falter together.
+            float beat = elapsed + phase;
+            float rough = 0.5f + (Mathf.Sin(beat * 7.3f) + Mathf.Sin(beat * 11.9f)) * 0.25f;
+            if (rough < Mathf.Clamp01(Sputter) * MisfireLimit) {
+                fed *= MisfireFeed;
+                fall = 0.25f;
+            }
+        }
         // Intensity rises fast and falls slowly: from 0 at full throttle it goes 0.25, then
-        // 0.4375, while on release it closes only 8% of the gap each call.
-        intensity = Mathf.Lerp(intensity, target, target > intensity ? 0.25f : 0.08f);
+        // 0.4375, while on release it closes only 8% of the gap each call. A misfire drops it as
+        // fast as it rises, or the dip would hardly show.
+        intensity = Mathf.Lerp(intensity, fed, fed > intensity ? 0.25f : fall);
 
         // Which way the exhaust swings and how much of the ship it bites into,
         // derived from the unlagged heading against the rendered yaw.
